Asking a leave request how many pending days a worker has also rewrites data. Every count clears the detail rows stored under the request and writes new ones, so a screen or service that only wants to look at the figure replaces what an earlier count recorded. The split between leave requests, payroll leave days, per-diem days and deductible days exists only in those rows.

We want a way to get the pending days split by those four sources, plus the overall total, without touching the stored rows. Existing callers must keep the same count and the same rows.

The method reads like a question, since it takes a worker, a leave type and a date and returns an int, but it also writes. Before any counting it calls clearUnpostedLeave for this.LeaveReqId, and in each of its loops it calls insertUnpostedLeave for every match. For a caller that wants the rows this is right. For a caller that only wants the number it is a side effect that cannot be switched off.

The second half of the gap is the shape of the answer. All sources go into one leaveBalance, so the int cannot say whether the days come from open leave requests or from payroll lines. The only place that distinction survives is the detail rows, through the label and the type text passed to insertUnpostedLeave. Anyone who wants the split has to let the method write and then read the rows back.

These two needs belong together. If I only offered a switch that suppresses the rows, a read-only caller would lose the breakdown entirely. So I treat the destination of the counted items as the thing that varies: either the stored rows, as now, or an object in memory that holds the days by source. I add an optional last parameter, totals, which is null by default, and each place that touches the rows chooses between the two.

The alternative I consider first is a separate method that repeats the queries without the inserts. I reject it because the ranges and joins decide which items count as pending, and two copies would drift apart the first time somebody adjusts a state or a join. Keeping one set of loops means the split and the plain count always come from the same records.

Another option is to move the whole body into a private core and leave two thin public methods over it. That is tidy, but it would shift a long method for little gain. The optional parameter leaves the loops where they are, and a small public method, unpostedLeavesBySource, creates the object, calls the existing method and hands the object back. Most new callers never need to know about the extra parameter.

Compatibility is simple as far as source goes. The existing entry point returns unpostedLeavesNext called with worker, leave type, as-of date and a fourth bool, and that call still compiles and leaves totals null. With null, the clear and the four inserts run with the same arguments as today, and the additions to leaveBalance are unchanged. Anything compiled against the old signature has to be rebuilt, which probably happens anyway because the application is built as a whole.

Take a worker with one open request of 5 days, one payroll leave line of 3 days, one per-diem line of 2 and one deductible line of 1, with payroll counting in effect. The present lines clear the request's rows, insert four new ones and return 11. Under the new lines the ordinary call does exactly the same. The new call writes nothing and returns LeaveRequestDays 5, LeaveTransactionDays 3, PerDiemDays 2, DeductibleDays 1 and Total 11.

The parameter-off case deserves care. Today, when IncludeUnpostedLeavesBalance is No, the clear has already run, so the request ends up with no rows and the result is 0. In the read-only case I must not clear, so a request that already has four rows keeps all four while the returned object shows zeros. Those rows then reflect an earlier count, which is what leaving stored data alone means. The comment above the clear has to say that its statement about leaving no rows applies only when rows are being recorded.

The post handler can replace the result after all counting is finished. If it turns 11 into 8, the sources still add up to 11, and I have no basis for deciding which of them should shrink. I therefore set Total from the final result, just before the return, and leave the source figures as counted. The property comment states that the two can differ. A caller that weighs the days against a balance should use Total, because it is the figure the ordinary call returns as well.

The handlers still run for a read-only count. Skipping them would make the new total disagree with the old one wherever a handler adjusts the inputs or the result, and that would be worse. A handler that writes to the database on its own account still does so, and whether any does has to be checked separately. What I promise is that this method itself neither clears nor inserts rows, and the summary on the new method mentions that handlers run.

Per-diem and deductible days need the same conversion as the total. The detail row receives MPNumOfDays unconverted, while leaveBalance receives it through CastHelper.RealToInt. For a per-diem line of 2.5 the row keeps 2.5 and the total takes whatever int the conversion yields. I apply the same conversion, line by line, to the source figures, so that they add up to the counted total before a handler steps in. Storing the raw value would only carry the existing mismatch over to the new object.

Because totals is a parameter, somebody may pass the same object twice. Without a reset the second call would stack its days on the first. So where the stored rows would be cleared, the object is reset instead, which mirrors the existing rule that repeated calls do not stack. The setters are internal, so code in other assemblies can read the figures but not alter them. I nest the type inside the request class because it has no meaning away from this count.

The comments need attention as well. The file header and the method summary both say that counted items become detail rows, and that is no longer true of every call. The notes by the request loop and the deductible loop make the same claim. I correct these along with the behaviour, since the clearing and inserting are exactly what a reader of this method needs to know about.

A test should seed a request with existing detail rows and one item of each source, call the new method, and check the four figures, the total and that the stored rows are unchanged. It should then make the ordinary call and check that it returns the same number and replaces the rows as before. Further cases worth pinning down are the parameter set to No with rows already present, a post handler that overrides the result, and two calls with the same totals object giving the same figures both times.

@@ -5,7 +5,8 @@
  * overlapping open leave requests. Unless the leave type uses the direct balance method outside
  * the parental category, it also adds unposted payroll transactions in three passes: plain leave
  * days, per-diem days and deductible days. Registered pre and post handlers can change the inputs
- * and replace the result.
+ * and replace the result. A caller that passes a totals object gets the counted days split by
+ * source in that object instead, and the stored detail rows are then neither cleared nor written.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.AX.XppExecutionTraces;
@@ -18,10 +19,11 @@
         /// <summary>
         /// Returns the total pending days as an int, or 0 when the parameters exclude unposted
         /// leaves. Leave requests add their NoOfLeaveDays, and payroll lines add NumOfLeaveDays or
-        /// MPNumOfDays converted to int. Each counted item also gets a detail row under
-        /// this.LeaveReqId.
+        /// MPNumOfDays converted to int. Without a totals object, each counted item also gets a
+        /// detail row under this.LeaveReqId. With one, the days are added up there by source and
+        /// the stored detail rows stay as they are.
         /// </summary>
-        public int unpostedLeavesNext(long worker, string leaveType, Date asOfdate, bool includeAnnualLeavesCurrentYear = true)
+        public int unpostedLeavesNext(long worker, string leaveType, Date asOfdate, bool includeAnnualLeavesCurrentYear = true, UnpostedLeaveTotals totals = null)
         {
             // Operator codes passed as the third argument to newBinNode when building the query
             // ranges below.
@@ -91,10 +93,19 @@
                 fromDate = CastHelper.ObjectToDate(PredefinedFunctions.qpeek(period, 1));
                 toDate = CastHelper.ObjectToDate(PredefinedFunctions.qpeek(period, 2));
 
-                // Clears old detail rows before any counting, so repeated calls do not stack
-                // duplicate rows. The clearing also runs when the parameter below turns counting
-                // off, which leaves no detail rows.
-                DRABETROUnpostedLeaveRequest.clearUnpostedLeave(ExtensibleEnumValues.DRABETROUnpostedLeaveDetailType_Values.Leave, this.LeaveReqId);
+                if (totals != null)
+                {
+                    // Only the object handed in is reset, so passing it again does not stack days.
+                    // The stored detail rows are left alone.
+                    totals.reset();
+                }
+                else
+                {
+                    // Clears old detail rows before any counting, so repeated calls do not stack
+                    // duplicate rows. The clearing also runs when the parameter below turns
+                    // counting off, which leaves no detail rows.
+                    DRABETROUnpostedLeaveRequest.clearUnpostedLeave(ExtensibleEnumValues.DRABETROUnpostedLeaveDetailType_Values.Leave, this.LeaveReqId);
+                }
                 // Reads the global parameter record. When it says No, the result is 0 and no query
                 // runs, but the post handler still runs afterwards.
                 if (SDSParameters.find().IncludeUnpostedLeavesBalance == NoYes.No)
@@ -134,10 +145,18 @@
                         OpOr);
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(leaveRequestRange, natureRange, OpAnd), leaveRequest);
 
-                    // Each match adds one detail row and its NoOfLeaveDays to the running total.
+                    // Each match adds its NoOfLeaveDays to the running total, and either to the
+                    // totals object or to the stored rows as one detail row.
                     while (leaveRequest.NextRec())
                     {
-                        DRABETROUnpostedLeaveRequest.insertUnpostedLeave(ExtensibleEnumValues.DRABETROUnpostedLeaveDetailType_Values.Leave, this.LeaveReqId, leaveRequest.LeaveReqId, LabelHelper.GetLabel("SDS", "@SDS7349"), PredefinedFunctions.Enum2Str(leaveRequest.LeaveReqNature), leaveRequest.NoOfLeaveDays);
+                        if (totals != null)
+                        {
+                            totals.LeaveRequestDays += leaveRequest.NoOfLeaveDays;
+                        }
+                        else
+                        {
+                            DRABETROUnpostedLeaveRequest.insertUnpostedLeave(ExtensibleEnumValues.DRABETROUnpostedLeaveDetailType_Values.Leave, this.LeaveReqId, leaveRequest.LeaveReqId, LabelHelper.GetLabel("SDS", "@SDS7349"), PredefinedFunctions.Enum2Str(leaveRequest.LeaveReqNature), leaveRequest.NoOfLeaveDays);
+                        }
                         leaveBalance += leaveRequest.NoOfLeaveDays;
                     }
 
@@ -172,7 +191,14 @@
                         // Adds NumOfLeaveDays, an integer field, directly to the total.
                         while (workerTransAnnual.NextRec())
                         {
-                            DRABETROUnpostedLeaveRequest.insertUnpostedLeave(ExtensibleEnumValues.DRABETROUnpostedLeaveDetailType_Values.Leave, this.LeaveReqId, workerTransAnnual.WorkerTransID, LabelHelper.GetLabel("SYS", "@SYS180647"), PredefinedFunctions.Enum2Str(transTypeSetup.TransTypeWorker), workerTransAnnual.NumOfLeaveDays);
+                            if (totals != null)
+                            {
+                                totals.LeaveTransactionDays += workerTransAnnual.NumOfLeaveDays;
+                            }
+                            else
+                            {
+                                DRABETROUnpostedLeaveRequest.insertUnpostedLeave(ExtensibleEnumValues.DRABETROUnpostedLeaveDetailType_Values.Leave, this.LeaveReqId, workerTransAnnual.WorkerTransID, LabelHelper.GetLabel("SYS", "@SYS180647"), PredefinedFunctions.Enum2Str(transTypeSetup.TransTypeWorker), workerTransAnnual.NumOfLeaveDays);
+                            }
                             leaveBalance += workerTransAnnual.NumOfLeaveDays;
                         }
 
@@ -193,7 +219,15 @@
 
                         while (workerTransAnnual.NextRec())
                         {
-                            DRABETROUnpostedLeaveRequest.insertUnpostedLeave(ExtensibleEnumValues.DRABETROUnpostedLeaveDetailType_Values.Leave, this.LeaveReqId, workerTransAnnual.WorkerTransID, LabelHelper.GetLabel("SYS", "@SYS180647"), PredefinedFunctions.Enum2Str(transTypeSetup.TransTypeWorker), workerTransAnnual.MPNumOfDays);
+                            if (totals != null)
+                            {
+                                // Converted line by line like the total below, so both agree.
+                                totals.PerDiemDays += CastHelper.RealToInt(workerTransAnnual.MPNumOfDays);
+                            }
+                            else
+                            {
+                                DRABETROUnpostedLeaveRequest.insertUnpostedLeave(ExtensibleEnumValues.DRABETROUnpostedLeaveDetailType_Values.Leave, this.LeaveReqId, workerTransAnnual.WorkerTransID, LabelHelper.GetLabel("SYS", "@SYS180647"), PredefinedFunctions.Enum2Str(transTypeSetup.TransTypeWorker), workerTransAnnual.MPNumOfDays);
+                            }
                             // MPNumOfDays is converted with RealToInt before it is summed, while
                             // the detail row keeps the unconverted value. The total and the sum of
                             // the detail rows can therefore differ for fractional days.
@@ -219,11 +253,19 @@
                         headerRange = PredefinedFunctions.newBinNode(headerRange, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workerTransHeader, MPWorkerTransHeader.__k_MPLeaveTypeId_ID), new valueNode(leaveType), OpEqual), OpAnd);
                         PredefinedFunctions.Where(headerRange, workerTransHeader);
 
-                        // Same accumulation as the per-diem pass: the detail row gets the
-                        // unconverted days, and the total gets the int value.
+                        // Same accumulation as the per-diem pass: a detail row gets the
+                        // unconverted days, while the totals object and the total get the int
+                        // value.
                         while (workerTransAnnual.NextRec())
                         {
-                            DRABETROUnpostedLeaveRequest.insertUnpostedLeave(ExtensibleEnumValues.DRABETROUnpostedLeaveDetailType_Values.Leave, this.LeaveReqId, workerTransAnnual.WorkerTransID, LabelHelper.GetLabel("SYS", "@SYS180647"), PredefinedFunctions.Enum2Str(transTypeSetup.TransTypeWorker), workerTransAnnual.MPNumOfDays);
+                            if (totals != null)
+                            {
+                                totals.DeductibleDays += CastHelper.RealToInt(workerTransAnnual.MPNumOfDays);
+                            }
+                            else
+                            {
+                                DRABETROUnpostedLeaveRequest.insertUnpostedLeave(ExtensibleEnumValues.DRABETROUnpostedLeaveDetailType_Values.Leave, this.LeaveReqId, workerTransAnnual.WorkerTransID, LabelHelper.GetLabel("SYS", "@SYS180647"), PredefinedFunctions.Enum2Str(transTypeSetup.TransTypeWorker), workerTransAnnual.MPNumOfDays);
+                            }
                             leaveBalance += CastHelper.RealToInt(workerTransAnnual.MPNumOfDays);
                         }
 
@@ -270,9 +312,65 @@
                     leaveRequest.dispose();
             }
 
+            // Taken from the final result, so it matches the return value even when the post
+            // handler replaced the computed count.
+            if (totals != null)
+            {
+                totals.Total = result;
+            }
+
             // Returns the computed count, or the value set by the post handler.
             return result;
         }
 
+        /// <summary>
+        /// Counts the pending days like unpostedLeavesNext, but returns them split by source and
+        /// leaves the stored detail rows of this request as they are. Registered pre and post
+        /// handlers still run.
+        /// </summary>
+        public UnpostedLeaveTotals unpostedLeavesBySource(long worker, string leaveType, Date asOfdate)
+        {
+            UnpostedLeaveTotals totals = new UnpostedLeaveTotals();
+
+            unpostedLeavesNext(worker, leaveType, asOfdate, totals: totals);
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Pending days of one count, split by where they come from. A source that the count
+        /// skips stays 0.
+        /// </summary>
+        public class UnpostedLeaveTotals
+        {
+            /// <summary>Days from open leave requests.</summary>
+            public int LeaveRequestDays { get; internal set; }
+
+            /// <summary>Days from unposted payroll transactions of the leave type.</summary>
+            public int LeaveTransactionDays { get; internal set; }
+
+            /// <summary>Days from unposted per-diem transactions, converted to int per line.</summary>
+            public int PerDiemDays { get; internal set; }
+
+            /// <summary>Days from unposted deductible transactions, converted to int per line.</summary>
+            public int DeductibleDays { get; internal set; }
+
+            /// <summary>
+            /// The count as the method returns it. It differs from the sum of the sources when a
+            /// post handler replaces the result.
+            /// </summary>
+            public int Total { get; internal set; }
+
+            // Sets every figure back to 0 before a new count.
+            internal void reset()
+            {
+                LeaveRequestDays = 0;
+                LeaveTransactionDays = 0;
+                PerDiemDays = 0;
+                DeductibleDays = 0;
+                Total = 0;
+            }
+        }
+
     }
 }
